When a calibration file is truncated, loading keeps whatever fields were read before the failure. A file that holds only a valid date and a zero point shows that date and value with zero calibration points. It looks like a real record, and it can be sent on to the instrument. Send has the same flaw: if one text box holds bad input, the fields parsed before it are still stored. A later request for the user block then returns that partial mix. A record should be taken whole or not at all, so a failed load or a rejected entry never leaves a half-updated record.

LoadFromFiles gives each record a fresh CalData and passes it to LoadISCIntoCalData. That method writes straight into the record as it reads. It takes six bytes for the timestamp and assigns calData.timeStamp at once. Then it reads zeroPoint, calPoint1 and calPoint2, one ReadInt32 at a time, each assigned on the spot. If the stream ends partway, the EndOfStreamException reaches the catch, which shows the "file not found or corrupt" message. By then the fields read so far have already been assigned. The comment in the method admits this: "the fields already read keep their values".

This is a real problem, not just a quirk. Take a 12-byte file with a valid date of 2009-01-24 12:02:33 and a zeroPoint of 500. Today the date labels show that date, the zero point shows 500, and both calibration points show 0. The user sees an error box and also a record that looks half real. The same half record is what GetCalFactBlob or GetCalUserBlob packs. In FormMain, the Send handler calls GetCalUserBlob, so those values can reach the instrument. After the fix, the same file shows DateTime.MinValue and three zeros, next to the same message. That is exactly the empty state the CalData summary promises for a file that cannot be read.

buttonSend_Click has the same shape. It assigns calUser.zeroPoint from int.Parse, then calPoint1, then calPoint2, and raises the event only after the third succeeds. Suppose the boxes hold "100", "abc" and "7". Today zeroPoint becomes 100 and the parse of "abc" throws. calPoint1 and calPoint2 keep their loaded values and the user is told the input is wrong. The event does not fire. But calUser is now changed, and any later GetCalUserBlob returns the mix. The catch comment says so outright. The GetCalUserBlob summary claims the blob reflects "the last load or successful Send". That claim is false today for exactly this case.

The fix is the same in both places. I read or parse all values into locals first, and store them in the record only once every step has succeeded. In LoadISCIntoCalData, the timestamp, zeroPoint, calPoint1 and calPoint2 become locals, and the four assignments to calData come after the last ReadInt32 inside the try. Any throw before that point leaves calData as LoadFromFiles created it: MinValue and zeros. In buttonSend_Click, the three int.Parse results go into locals and are copied into calUser just before OnCalibrationEvent. The event still sees the new values, as the calibrationEvent summary requires. A rejected entry now leaves calUser untouched.

I considered the other fix the loader suggests: read into a scratch CalData and swap it in. That would mean changing LoadISCIntoCalData to return a record, or reassigning calFact and calUser from LoadFromFiles. Both widen the change and touch the reset logic there. Locals inside the existing try keep the signature and the caller as they are. For Send, swapping calUser for a new object would lose timeStamp, which Send never edits. Copying three locals keeps it.

The error paths themselves stay the same. The same message appears with the file name for a load failure, and the same "There is an error in the input" box appears for Send. LoadFromFiles still goes on to the second file and fills the GUI. Files longer than 18 bytes still parse as before, because nothing past the third Int32 is read. A file shorter than six bytes was already safe: ReadBytes returns fewer bytes and indexing tsBytes throws before any assignment. An invalid date such as month 13 also throws in the DateTime constructor, before any field is stored.

For Send, the text boxes still show the user's edits after a rejection, so the user can correct them. What changes is only what the control holds internally. That matches the GetCalUserBlob summary, which already says unsent text box edits are not reflected. I extend that summary to say that a rejected Send changes nothing.

Several comments become false and need mending. The "fields already read keep their values" sentence and the 12-byte example in the loader change: the example still holds for the byte count, but the outcome is now that nothing is stored. The catch comment in the loader gains a note that nothing was stored. Both comments in buttonSend_Click that describe the partial mix must go. The CalData summary should cover both a missing file and a damaged one.

A test should pin down three things. First, a 12-byte file loads as MinValue and three zeros, and GetCalFactBlob then carries zeros in bytes 6 to 17. Second, an 18-byte file with valid content loads exactly as before. Third, Send with "100", "abc", "7" after a load leaves GetCalUserBlob byte-for-byte equal to its value before the click, while "100", "200", "300" changes it and raises the event once.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A new instance has DateTime.MinValue and three zero points, and that is what the labels
-        /// show when a file can't be read at all.
+        /// show when a file is missing, short or corrupt, since a record is only stored whole.
         /// </summary>
         class CalData
         {
@@ -100,9 +100,8 @@
                 BinaryReader br = new BinaryReader(stream);
                 byte[] tsBytes = br.ReadBytes(6);
                 // Byte 0 is the year minus 2000, and bytes 1 to 5 are month, day, hour, minute and
-                // second. An invalid date or a file shorter than six bytes throws here, before any
-                // field is assigned.
-                calData.timeStamp = new DateTime(
+                // second. An invalid date or a file shorter than six bytes throws here.
+                DateTime timeStamp = new DateTime(
                     tsBytes[0] + 2000,
                     tsBytes[1],
                     tsBytes[2],
@@ -110,19 +109,24 @@
                     tsBytes[4],
                     tsBytes[5]);
                 // BinaryReader reads little-endian, which matches the order GetCalBlob writes.
-                calData.zeroPoint = br.ReadInt32();
-                // A file that ends partway through throws EndOfStreamException, and the fields
-                // already read keep their values. Example: a 12-byte file gives the timestamp and
-                // zeroPoint (6 + 4 = 10 bytes), but calPoint1 needs bytes 11 to 14, so it and
-                // calPoint2 stay 0. Bytes past 18 are never read.
-                calData.calPoint1 = br.ReadInt32();
-                calData.calPoint2 = br.ReadInt32();
+                Int32 zeroPoint = br.ReadInt32();
+                // A file that ends partway through throws EndOfStreamException. Example: a 12-byte
+                // file holds the timestamp and zeroPoint (6 + 4 = 10 bytes), but calPoint1 needs
+                // bytes 11 to 14, so the read fails. Bytes past 18 are never read.
+                Int32 calPoint1 = br.ReadInt32();
+                Int32 calPoint2 = br.ReadInt32();
+                // Only a complete record is stored, so a short or corrupt file leaves calData
+                // exactly as the caller created it.
+                calData.timeStamp = timeStamp;
+                calData.zeroPoint = zeroPoint;
+                calData.calPoint1 = calPoint1;
+                calData.calPoint2 = calPoint2;
             }
             catch
             {
-                // Any exception, such as a missing file, a bad date or a short file, lands here.
-                // It shows the file name and returns, so LoadFromFiles still reads the second file
-                // and fills the GUI.
+                // Any exception, such as a missing file, a bad date or a short file, lands here
+                // before anything is stored. It shows the file name and returns, so LoadFromFiles
+                // still reads the second file and fills the GUI.
                 CubMessageBox.Show(Language.File_not_found_or_corrupt + " - " + fname, Application.ProductName);
             }
             finally
@@ -173,7 +177,8 @@
             return GetCalBlob(calFact);
         }
         /// <summary>
-        /// Reflects the last load or successful Send, not unsent text box edits.
+        /// Reflects the last load or successful Send, not unsent text box edits. A rejected Send
+        /// changes nothing.
         /// </summary>
         public byte[] GetCalUserBlob()
         {
@@ -183,17 +188,21 @@
         {
             try
             {
-                // Fields parsed before a failing one stay stored in calUser. The event fires only
-                // if all three parse. Empty, non-numeric or out-of-range Int32 text throws.
-                calUser.zeroPoint = int.Parse(tbUserZeroPoint.Text);
-                calUser.calPoint1 = int.Parse(tbUserPoint1.Text);
-                calUser.calPoint2 = int.Parse(tbUserPoint2.Text);
+                // All three are parsed before any is stored, so a bad entry leaves calUser as it
+                // was. The event fires only if all three parse. Empty, non-numeric or
+                // out-of-range Int32 text throws.
+                Int32 zeroPoint = int.Parse(tbUserZeroPoint.Text);
+                Int32 calPoint1 = int.Parse(tbUserPoint1.Text);
+                Int32 calPoint2 = int.Parse(tbUserPoint2.Text);
+                calUser.zeroPoint = zeroPoint;
+                calUser.calPoint1 = calPoint1;
+                calUser.calPoint2 = calPoint2;
                 OnCalibrationEvent(new CalibrationEventArgs("Send"));
             }
             catch 
             {
-                // Fields parsed before the failing one have already been stored, so a later
-                // GetCalUserBlob returns that partial mix.
+                // Nothing has been stored, so a later GetCalUserBlob still returns the values
+                // from the last load or successful Send.
                 CubMessageBox.Show("There is an error in the input");
             }
         }
